Make very high attack speed worth having on the Breaker. Today the wait between blasts shrinks without limit as attack speed grows, yet the state can only end on a physics step, so past a point extra attack speed is mostly rounded away and buys nothing. The wait should stop shrinking at about a tenth of a second, and attack speed beyond that should make each blast bigger: more pellets, up to three times the normal number, then harder-hitting pellets, so damage output keeps rising in proportion. Below that point the weapon must behave exactly as now.

The wait after a blast is baseDuration divided by attackSpeedStat, with nothing to stop it from becoming arbitrarily small. The only place that reads it for timing is FixedUpdate, where the authority compares fixedAge with duration and goes back to the main state. That comparison runs once per physics step, so the real wait is always rounded up to a whole step. While the wait spans many steps the rounding hardly matters. Once it spans one or two, it eats most of what the player gained, and below one step further attack speed does nothing at all.

The blast itself never looks at attack speed. It always asks for pelletCount pellets at damageStat times damageCoefficient each, so whatever the timer loses is lost for good. Returning through the main state before the next blast probably costs another step as well, which makes the short waits worse than the division suggests. This game lets attack speed stack a long way, so reaching that region is a question of how long a run lasts and not a freak case.

The shape I want is a floor on the wait, with the attack speed beyond it paid out in the blast. I put the floor at 0.1 seconds. That is a handful of physics steps, so rounding stays a modest share of the wait, and it still reads as very rapid fire. The alternative this code most readily suggests is to fire several blasts from FixedUpdate when time has run over. That would need a leftover carried from one state instance to the next, and it would repeat the sound, muzzle flash and recoil within a single step. One larger blast keeps the state's simple form, in which everything is decided on entry.

Extra pellets are the natural currency for a shotgun, because the single BulletAttack already takes a bullet count. If the floor is longer than the wait attack speed asks for, their ratio is the number of ordinary blasts that one blast has to stand in for, and that ratio times pelletCount is the number of pellets owed. That is rarely a whole number. I round it, then scale the damage of each pellet by pellets owed over pellets fired, so the volley's total damage is right whichever way the rounding goes.

The pellet number also needs a ceiling. Each pellet is a hitscan trace with its own chance to proc, and an extreme attack speed would otherwise ask for hundreds at once. I cap it at three times pelletCount, written as a multiplier so that it follows the balance value if that changes. The same damage scale covers the cap with no extra branch: when fewer pellets leave than are owed, each one simply carries more.

To see it with numbers, suppose a base interval of 0.3 seconds, 10 pellets and a physics step of 0.02 seconds. At attack speed 12 the present lines compute a wait of 0.025 seconds, which the step check turns into at least 0.04. That is at most 250 pellets' worth of damage per second, where the attack speed promises 400. With the floor, the wait is 0.1 seconds and 40 pellets are owed. The cap allows 30, each at about 1.33 times normal damage, and 40 pellets' worth every 0.1 seconds is the promised 400, before the small rounding of the step itself.

At attack speed 4 with the same figures the requested wait is 0.075 seconds, so 13.33 pellets are owed. Thirteen are fired at a damage scale of roughly 1.026, which keeps the total exact. At attack speed 2 the requested wait is 0.15 seconds, above the floor, so the wait stays 0.15, the blast has 10 pellets and the scale is exactly 1. Slowed characters land on that same path, since their wait only gets longer.

One boundary deserves care: the base interval comes from a balance value. If someone ever sets it below 0.1 seconds, a plain floor would slow the weapon and enlarge its blasts even at attack speed 1. Taking the smaller of the floor and baseDuration avoids that, so the normal rate is never touched and only attack speed above 1 can turn into pellets.

I leave procCoefficient and force alone. Procs grow with the number of pellets until the cap and then stop growing, which I think is the right side to err on for a weapon with this many hits. The comment on procCoefficient promises at most pelletCount procs, which stops being true, so it has to describe the larger volley. The header and the remark that damageCoefficient is per pellet need the same correction. Recoil is still added once per blast, so at extreme speeds the gun kicks less often than the raw rate would imply.

The sizing can run on every machine, because the fire animation is played everywhere with duration as its length and should match the floored wait. Only the authority uses the pellet number and damage scale, since it alone fires. The state type is registered as an entity state and set as the survivor's activation state, and neither of those depends on anything that moves here. If ammunition is counted per blast elsewhere, a bigger blast probably still costs one round, which is worth checking for balance.

A test should pin the sizing on both sides of the floor. Exactly at the floor the count must equal pelletCount with a scale of 1. Just past it, count times scale divided by the wait should equal pelletCount times attack speed over baseDuration, and that equality should still hold far beyond the cap, where the count stays at three times pelletCount. A last case with a base interval shorter than 0.1 seconds should show attack speed 1 giving an ordinary blast.

@@ -1,6 +1,8 @@
 /*
- * Fires a shotgun blast of pelletCount hitscan pellets in one BulletAttack when the state starts.
- * It then waits baseDuration divided by attack speed before returning to the main state. Effects
+ * Fires a shotgun blast of hitscan pellets in one BulletAttack when the state starts. It then waits
+ * baseDuration divided by attack speed before returning to the main state, but attack speed cannot
+ * push that wait below minDuration. What it would have gained beyond the floor goes into the blast:
+ * more than pelletCount pellets, and past maxPelletMultiplier more damage per pellet. Effects
  * play on every machine. Only the authority kicks the aim ray through HelldiverRecoil, fires the
  * pellets and calls NotifyShot. Every machine then adds recoil with the Breaker profile.
  */
@@ -13,11 +15,12 @@
 namespace HelldiversMod.Survivors.Helldiver.SkillStates {
     public class ShootBreaker : BaseSkillState {
         public static float baseDuration = HelldiversStaticValues.breakerFireInterval;
-        public static float damageCoefficient = HelldiversStaticValues.breakerDamageCoefficient; // per pellet
+        public static float damageCoefficient = HelldiversStaticValues.breakerDamageCoefficient; // per pellet, before pelletDamageScale
         public static int pelletCount = HelldiversStaticValues.breakerPelletCount;
         /// <summary>
-        /// Applied to each pellet's hit, so a full volley can bring up to pelletCount procs at this
-        /// coefficient.
+        /// Applied to each pellet's hit, so a full volley can bring up to one proc per pellet fired at
+        /// this coefficient. That is pelletCount procs normally, and up to maxPelletMultiplier times
+        /// as many once attack speed runs into the minDuration floor.
         /// </summary>
         public static float procCoefficient = 0.17f;
         public static float force = HelldiversStaticValues.breakerForce;
@@ -28,8 +31,20 @@
         public static float range = 48f;
         public static float minSpread = HelldiversStaticValues.breakerMinSpread;
         public static float maxSpread = HelldiversStaticValues.breakerMaxSpread;
+        /// <summary>
+        /// Shortest wait, in seconds, that attack speed can bring about. The state only ends on a
+        /// physics step, so much shorter waits would mostly be rounded away.
+        /// </summary>
+        public static float minDuration = 0.1f;
+        /// <summary>
+        /// Most pellets one blast may fire, as a multiple of pelletCount. Attack speed beyond this
+        /// raises the damage of each pellet instead.
+        /// </summary>
+        public static int maxPelletMultiplier = 3;
 
         private float duration;
+        private int volleyPelletCount;
+        private float pelletDamageScale;
 
         private const string muzzleString = "MuzzleGun";
         private HelldiversWeaponComponent weaponComponent;
@@ -38,8 +53,8 @@
             base.OnEnter();
             base.StartAimMode(1f);
             weaponComponent = characterBody.GetComponent<HelldiversWeaponComponent>();
-            // Attack speed shortens the wait between blasts, e.g. an attack speed of 2 halves it.
-            duration = baseDuration / attackSpeedStat;
+            // Every machine needs the duration for the animation; only the authority uses the rest.
+            SizeVolley();
             // Fire is a single shot.
             PlayAnimation("Impact", "Fire", "Fire.playbackRate", duration);
             EffectManager.SimpleMuzzleFlash(FirePistol2.muzzleEffectPrefab, gameObject, muzzleString, false);
@@ -52,10 +67,10 @@
                 // and 2 horizontally, so the pellets fan out sideways far more than up and down;
                 // each pellet has a thin 0.1 radius and smartCollision is off.
                 var attack = new BulletAttack { 
-                    bulletCount = (uint)pelletCount, 
+                    bulletCount = (uint)volleyPelletCount, 
                     aimVector = aim.direction, 
                     origin = aim.origin, 
-                    damage = damageStat * damageCoefficient,
+                    damage = damageStat * damageCoefficient * pelletDamageScale,
                     damageColorIndex = DamageColorIndex.Default, 
                     damageType = DamageTypeCombo.GenericPrimary,
                     falloffModel = BulletAttack.FalloffModel.DefaultBullet, 
@@ -89,6 +104,30 @@
             recoil.AddKick(RecoilProfile.Breaker, weaponComponent.ConsecutiveShots);
         }
 
+        /// <summary>
+        /// Sets the wait after this blast, its pellet count and the damage scale of each pellet.
+        /// </summary>
+        private void SizeVolley() {
+            // Attack speed shortens the wait between blasts, e.g. an attack speed of 2 halves it.
+            float wantedDuration = baseDuration / attackSpeedStat;
+            // A base interval shorter than minDuration is its own floor, so the normal rate is kept.
+            float shortestDuration = Mathf.Min(minDuration, baseDuration);
+
+            if (wantedDuration >= shortestDuration) {
+                duration = wantedDuration;
+                volleyPelletCount = pelletCount;
+                pelletDamageScale = 1f;
+                return;
+            }
+
+            duration = shortestDuration;
+            // This blast stands in for all the blasts attack speed asks for during the longer wait.
+            float pelletsOwed = pelletCount * (shortestDuration / wantedDuration);
+            volleyPelletCount = Mathf.Min(Mathf.RoundToInt(pelletsOwed), pelletCount * maxPelletMultiplier);
+            // Makes up for the rounding and the cap, so the volley's total damage is what is owed.
+            pelletDamageScale = pelletsOwed / volleyPelletCount;
+        }
+
         public override void FixedUpdate() {
             base.FixedUpdate();
             if (isAuthority) characterDirection.moveVector = GetAimRay().direction;
